When the workspace is resized, only the left column and the palette column state whether they keep the size they were given. The menubar, both toolbar rows, the right column and the basement leave this open. The right column is deliberately asked for the left column's width, but nothing holds it there, so the two can drift apart once the window changes size. Make the menubar, toolbars and basement keep their height and the right column keep its width, so that the centre absorbs the difference. The sizes requested when the layout is built should stay as they are.

The layout is built by carving regions off WorkspaceCell, and each Divide call says which side to cut from and, except for the dividers, how much to take. Some calls also say how firmly the new cell holds its size, through a WidthHardness and a HeightHardness. TopLeftCell passes Hard for both, and PaletteLeftCell passes Hard width with Soft height. Menubar, Toolbar, Toolbar2, Right and Basement pass a size and nothing more, so their behaviour on a resize rests on whatever Divide assumes when it is not told.

The right column shows the problem best. Its width is copied from _TopLeftCell.Bounds.Width, and the comment above it gives the example of 300 and 300, so the two side columns are clearly meant to match. The match is only made at the moment of the call, though. The left column is Hard in width and the right one says nothing, so the two are asked for the same number under different terms.

I can't tell from these lines which hardness Divide assumes by default. The fact that the left column and the palette bother to spell theirs out suggests the default is probably not the one they need. Even if it happens to suit one side or another, relying on it here leaves an intended property of the layout unstated, and a change to that default would alter this screen with no sign of it in this constructor.

Take a workspace 900 wide. The left column asks for a third, about 300, and the right column then asks for 300 as well. If the window grows to 1200, the left column stays at 300 because it is Hard. Under the present lines the right column may stretch with the window if the default is soft, and the pair stops matching. With Hard width on the right column it stays at 300 too, and the extra 300 goes to the middle.

The basement is the vertical counterpart. If the area it is cut from is 600 high, one third asks for 200. When that area grows to 900, the present call does not say whether the basement remains 200 or takes part of the growth. With Hard height it remains 200 and the centre above it gets the additional 300. I treat it like the left column, which is also sized by a percentage once and then holds the result.

The rule I settle on follows the palette, which already does this correctly: a region is Hard along the axis in which it was sized and Soft along the other. Columns are therefore Hard in width and Soft in height, and rows are Soft in width and Hard in height. The Soft axis matters as much as the Hard one, because a toolbar has to span a wider window and a side column has to reach down a taller one.

I considered copying Hard and Hard from the left column onto the right one, since they are a pair. That would be wrong here. The left column is cut into an upper and a lower part, and the comment on the lower part says it has a Soft height, so the upper part can be fixed while the lower one gives way. The right column is undivided, so if its height were Hard there would be nothing beneath it to take up the vertical change. It gets Hard width and Soft height, as the palette does.

Another option is to make the right column follow the left one continuously, by recomputing its width after each resize. That needs a hook into the layout pass and would fight a user who drags one of the side dividers on purpose. Holding each column at its own width gives the wanted behaviour with the arguments Divide already takes, and it leaves the dividers alone.

The menubar and the two toolbar rows share the same shape: a name, a height, cut from the top, returned as a ContainerCell. Rather than repeat the two hardness arguments three times, I put that call in a small private method, DivideFixedRow. The basement cannot go through it as it stands, because it is cut from the bottom and sized by a CellPercentage, so it spells out its arguments directly. The order of the calls must not move, because each one carves from what the previous ones leave, so the helper is called exactly where the direct calls are now.

One thing to confirm when compiling is WidthHardness.Soft. The palette line uses HeightHardness.Soft and the two types are evidently counterparts, so the member is almost certainly there. The overload taking a plain size plus both hardness values is already used by the palette with TackleBox.Sizes.ToolbarHeight, so the toolbar rows use the same form, and the menubar height and the copied column width are probably both doubles that fit it as well.

The comment above TopLeftCell needs mending too. It explains the Hard width and height by saying this column is the one sized by percentage, which does not hold, since the basement is sized by CellPercentage.OneThird. The real reasons are that the width must hold like every other column, and that the height must hold so the lower part can take the slack. I also state the overall rule in the header, where the dependence on call order is already described, so the next region added has something to follow.

A test should build the layout at one size, note the heights of MenubarCell, ToolbarCell, Toolbar2Cell and BasementCell and the width of RightCell, then resize in both directions and check that they are unchanged. It should also check that RightCell and TopLeftCell still have equal widths after the resize, and that the toolbar rows do widen with the window. Very small windows deserve a manual look, because with more Hard regions the centre is squeezed first; that is the intended priority, but how Divide behaves when the centre runs out still has to be checked.

@@ -5,6 +5,11 @@
  * a Divide call, is cast to the type passed in and is stored in a field exposed through a
  * read-only property. Call order matters, because the right column's width is read from the left
  * column's Bounds and the ArrowGuide link needs the up-down divider to exist.
+ *
+ * Every region around the centre holds its size along the axis it was sized in: rows are Hard in
+ * height and Soft in width, columns are Hard in width and Soft in height. The centre takes up what
+ * the window gains or loses on a resize. The one exception is the upper left part, which is Hard in
+ * height as well, so that the lower left part takes up the vertical change of that column.
  */
 namespace quavono
 {
@@ -29,16 +34,19 @@
 			: base()
 		{
 			
-			MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
-			_ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
+			// The menubar and the toolbars span the window and keep their height when it is
+			// resized.
+			MenubarCell = DivideFixedRow("Menubar", MenuStyleRegistry.Default.MenubarHeight);
+			_ToolbarCell = DivideFixedRow("Toolbar", TackleBox.Sizes.ToolbarHeight);
 			_ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
             _ToolbarDivider.IsDraggable = false;
-			_Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
+			_Toolbar2Cell = DivideFixedRow("Toolbar2", TackleBox.Sizes.ToolbarHeight);
 			_Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
             _Toolbar2Divider.IsDraggable = false;
 
-			// The left column is divided first here, with Hard width and height, because it is the
-			// one sized by percentage.
+			// The left column is divided before the right one, which copies its width. The width is
+			// Hard as for every column. The height is Hard too, because this cell becomes the
+			// upper part of a split column and the lower part is the one that gives way.
 			_TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			// The bottom part is carved out of TopLeftCell with TwoThirds and a Soft height, not
@@ -48,8 +56,10 @@
 			// BottomLeftCell must be made first.
 			_UpDownDivider =(UpDownDivider) _BottomLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Top);
 			// The width is copied from the left column: if TopLeftCell came out 300 wide, the
-			// right column is asked for 300.
-			_RightCell = (ContainerCell)WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
+			// right column is asked for 300. It is Hard like the left one, so that the two still
+			// match after a resize. The height is Soft, because this column is undivided and has
+			// no lower part to take up the vertical change.
+			_RightCell = (ContainerCell)WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Soft);
 			_RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 
 			// The left divider's ArrowGuide is pointed at the left up-down divider; the right
@@ -58,10 +68,24 @@
 			_PaletteLeftCell = (ContainerCell)WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
 
 			// The basement row is divided from the bottom after all top and side divisions, taking
-			// one third and followed by its divider.
-			_BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
+			// one third and followed by its divider. The third only sets the starting height: the
+			// row is Hard in height, so a resize goes to the centre above it.
+			_BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Soft, HeightHardness.Hard);
 			_BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
+
+		/// <summary>
+		/// Divides a row from the top of what is left of the workspace. The row follows the
+		/// width of the window but keeps the given height when the window is resized.
+		/// </summary>
+		/// <param name="name">The name of the new cell.</param>
+		/// <param name="height">The height that the row is to keep.</param>
+		/// <returns>The new cell.</returns>
+		private ContainerCell DivideFixedRow(string name, double height)
+		{
+			return (ContainerCell)WorkspaceCell.Divide(name, typeof(ContainerCell), CellSide.Top, height, WidthHardness.Soft, HeightHardness.Hard);
+		}
+
 		public ContainerCell TopLeftCell 
 		{
 			get {return _TopLeftCell;}
